The handlers that receive results from the Java side repeat themselves. Each one logs the raw message and parses it with its own copy of the same two lines, and most outcome texts are typed twice so they can be logged plainly and with the prefix. The real-name handler also tests bare status numbers such as 12, 13 and 14 whose meaning is only clear from the text beside them. A wording or status change is therefore easy to get half right. Remove the repetition and make the statuses readable. Log texts, their order, callbacks and public methods must stay as they are.

The five result handlers, OnVivoSignIn, OnVivoSignOut, OnVivoPay, OnVivoExit and OnVivoRealName, all open the same way. They pass the raw string to OnVivoMessage and then hand it to SharedInfo.CreateFromJSON. That opening is a rule of this bridge: whatever Java sends is logged before anybody tries to interpret it. At present the rule exists only as five copies, so a sixth handler could forget it or reverse it without anything looking wrong.

The second repetition is in the outcome logging. OnVivoExit writes "exit ok" once through Debug.Log and once through OnVivoMessage, and does the same for "exit cancel". OnVivoPay does it with the order number, and OnVivoRealName does it with five separate Chinese sentences. Each text is a literal typed twice on neighbouring lines, so correcting one and missing its twin is an easy slip, and the log would then disagree with itself.

The third problem is the status numbers. Zero means success in four handlers and is written as a bare literal each time. OnVivoRealName adds 12, 13 and 14, which can only be understood by reading the sentence logged in the same branch. The difference between 13 and 14 matters in particular, because one lets the player continue and the other does not.

I want each handler to say only what is particular to it. So the opening becomes one private method, ReadResult, which logs and then returns the parsed SharedInfo. The double logging becomes LogOutcome, which takes the text once. The statuses become private constants, named in the same lower camel case as the className constant beside them.

The order inside ReadResult is the part I must not disturb. OnVivoMessage runs first and parsing second, exactly as in the handlers now. If a malformed string makes the parser throw, which it probably does, the raw text is already in the log, and that is when it is most useful. I put that reason in the comment on the method so nobody reorders it later.

OnVivoSignOut needs some care. It parses the message and then never uses the result, so it is tempting to drop the parse and only log. That would change behaviour: a string the parser rejects would now reach the sign-out callback, where today the exception probably stops it. I therefore keep the ReadResult call and ignore what it returns, and the comment says that the status is not checked. The null test around onSignOut stays as it is.

OnVivoSignIn mixes two jobs, deciding whether the sign-in succeeded and filling a SignInVo field by field. I move the filling into CreateSignInVo and leave the handler with the decision and the callback. The getters run in the present order: open id, nickname, access token, then status and message from the parsed info, then the account info. I keep the local vo in the handler rather than nesting the call, so the object is complete before onSignIn is touched, as it is today. There is no null test on onSignIn now, and I leave that alone because adding one would be a different change.

For the real-name results I separate choosing the sentence from logging it. DescribeRealName is a switch on the status that returns one sentence per case and the general failure sentence by default. The present chain compares one value for equality against four distinct numbers, so no two branches can both match and a switch gives the same answer whatever the order of its cases. A dictionary from status to text would also work, but it needs a lookup plus a fallback and a static object, which is more machinery than five sentences deserve.

I considered going further and writing one general handler that takes a success action and a failure action. The handlers differ too much for that to pay off. Sign-in ignores failure after logging the raw message, sign-out ignores the status altogether, exit has two outcomes and real-name has five. Passing delegates around would hide those differences, while two small helpers leave each one in plain sight.

OnVivoPay has one irregularity that I keep on purpose. "Pay Success" goes only through Debug.Log, without the prefixed second line, while the order number gets both. Sending "Pay Success" through LogOutcome would look tidier, but it would add a line to the log that is not there now. Only the order number uses the helper, and its text is built once instead of twice from the same local.

Take a real-name message whose status is 12. Today the log gets "Vivo:" followed by the raw string, then 已实名但未成年，开始处理防沉迷 by itself, then the same sentence after "Vivo:". Under the new lines ReadResult writes the first entry, DescribeRealName picks the sentence for realNameMinor, and LogOutcome writes the other two. That is three entries with the same texts in the same order. A status of 99 matches no case, so both versions log 实名认证失败 in place of that sentence.

For exit, a status of 0 gives "exit ok" followed by "Vivo:exit ok", and a status of 1, or a negative one, gives "exit cancel" and "Vivo:exit cancel". The conditional expression keeps the same split, because everything other than statusOk falls on the cancel side. A sign-in message with status 1 still leaves only its raw log entry and raises no callback.

The handler names and signatures must stay put, since the Java side most likely finds them by name on the GameObject. The new methods are private and do not begin with OnVivo, so they will not be mistaken for message targets. On the game side, the platform proxy calls Init, SignIn, SignOut and SetRoleData, and none of those is involved here. The only trace a reader of the console might find is an extra frame in the stack attached to some log entries.

A test should pin the log sequence for each handler, because that is the visible result of most of them. For real-name results it should cover 0, 12, 13, 14 and one unknown value; for payment it should check that "Pay Success" appears once and without the prefix. Sign-in deserves a check that the callback receives the filled object on 0 and is not called otherwise, and sign-out a check that a non-zero status still raises its callback. The Java getters would need a device or a substitute, so the sign-in and payment cases are probably best checked on hardware.

@@ -11,6 +11,12 @@
 using UnityEngine;
 namespace managers.plat {
 	public class Vivo : MonoBehaviour {
+		// Status values found in the results from Java. statusOk applies to every kind of result;
+		// the realName values are only looked at for real-name checks.
+		private const int statusOk = 0;
+		private const int realNameMinor = 12;
+		private const int realNameFailedMayPlay = 13;
+		private const int realNameFailedMustQuit = 14;
 		private const string className = "com.lorronex.signin2.VivoHelpers";
 		/// <summary>
 		/// Reads the Java class's static Instance on every access, so it only works once Awake has
@@ -122,22 +128,29 @@
 		/// after the result arrives.
 		/// </summary>
 		public void OnVivoSignIn(string message) {
-			OnVivoMessage(message);
-			SharedInfo info = SharedInfo.CreateFromJSON(message);
-			if (info.status == 0) {
-				SignInVo vo = new SignInVo();
-				vo.openid = GetOpenId();
-				vo.nickname = GetNickname();
-				vo.accessToken = GetAccessToken();
-				vo.status = info.status;
-				vo.message = info.message;
-				vo.accountInfo = GetAccountInfo();
+			SharedInfo info = ReadResult(message);
+			if (info.status == statusOk) {
+				SignInVo vo = CreateSignInVo(info);
 				onSignIn(vo);
 			}
 		}
+		/// <summary>
+		/// Combines the status and message of a sign-in result with the account details read back
+		/// from Java.
+		/// </summary>
+		private SignInVo CreateSignInVo(SharedInfo info) {
+			SignInVo vo = new SignInVo();
+			vo.openid = GetOpenId();
+			vo.nickname = GetNickname();
+			vo.accessToken = GetAccessToken();
+			vo.status = info.status;
+			vo.message = info.message;
+			vo.accountInfo = GetAccountInfo();
+			return vo;
+		}
 		public void OnVivoSignOut(string message) {
-			OnVivoMessage(message);
-			SharedInfo info = SharedInfo.CreateFromJSON(message);
+			// Parsed like every other result, but the status is not checked.
+			ReadResult(message);
 			// The sign-out callback is optional, and the parsed info is not passed on to it.
 			if (onSignOut != null) {
 				onSignOut();
@@ -148,18 +161,31 @@
 		/// logged, and no game callback is raised.
 		/// </summary>
 		public void OnVivoPay(string message) {
-			OnVivoMessage(message);
-			SharedInfo info = SharedInfo.CreateFromJSON(message);
-			if (info.status == 0) {
+			SharedInfo info = ReadResult(message);
+			if (info.status == statusOk) {
 				Debug.Log("Pay Success");
 				string orderNo = GetOrderNo();
-				Debug.Log("orderNo: " + orderNo);
-				OnVivoMessage("orderNo: " + orderNo);
+				LogOutcome("orderNo: " + orderNo);
 			}
 		}
 		public void OnVivoMessage(string message) {
 			Debug.Log("Vivo:" + message);
 		}
+		/// <summary>
+		/// Common start of every result handler: logs the raw message, then parses it. The log
+		/// comes first so that a message which fails to parse is still on record.
+		/// </summary>
+		private SharedInfo ReadResult(string message) {
+			OnVivoMessage(message);
+			return SharedInfo.CreateFromJSON(message);
+		}
+		/// <summary>
+		/// Logs the outcome of a result twice: first as it stands, then through OnVivoMessage.
+		/// </summary>
+		private void LogOutcome(string text) {
+			Debug.Log(text);
+			OnVivoMessage(text);
+		}
 		public void Exit() {
 			instance.Call("Exit");
 		}
@@ -167,16 +193,8 @@
 		/// Status 0 is logged as a confirmed exit; every other status is logged as cancelled.
 		/// </summary>
 		public void OnVivoExit(string message) {
-			OnVivoMessage(message);
-			SharedInfo info = SharedInfo.CreateFromJSON(message);
-			if (info.status == 0) {
-				Debug.Log("exit ok");
-				OnVivoMessage("exit ok");
-			}
-			else {
-				Debug.Log("exit cancel");
-				OnVivoMessage("exit cancel");
-			}
+			SharedInfo info = ReadResult(message);
+			LogOutcome(info.status == statusOk ? "exit ok" : "exit cancel");
 		}
 		public void SetRoleData(string roleId, string roleName, int roleLevel, string zoneId, string serverName) {
 			string[] data = new string[] {
@@ -209,27 +227,24 @@
 		/// generic failure text. No result is passed back to the game.
 		/// </summary>
 		public void OnVivoRealName(string message) {
-			OnVivoMessage(message);
-			SharedInfo info = SharedInfo.CreateFromJSON(message);
-			if (info.status == 0) {
-				Debug.Log("已实名且已成年，尽情玩游戏吧");
-				OnVivoMessage("已实名且已成年，尽情玩游戏吧");
-			}
-			else if (info.status == 12) {
-				Debug.Log("已实名但未成年，开始处理防沉迷");
-				OnVivoMessage("已实名但未成年，开始处理防沉迷");
-			}
-			else if (info.status == 13) {
-				Debug.Log("实名认证失败，但还可以继续玩游戏");
-				OnVivoMessage("实名认证失败，但还可以继续玩游戏");
-			}
-			else if (info.status == 14) {
-				Debug.Log("实名认证失败，不允许继续游戏，CP需自己处理退出游戏");
-				OnVivoMessage("实名认证失败，不允许继续游戏，CP需自己处理退出游戏");
-			}
-			else {
-				Debug.Log("实名认证失败");
-				OnVivoMessage("实名认证失败");
+			SharedInfo info = ReadResult(message);
+			LogOutcome(DescribeRealName(info));
+		}
+		/// <summary>
+		/// Picks the log text for the status of a real-name result.
+		/// </summary>
+		private static string DescribeRealName(SharedInfo info) {
+			switch (info.status) {
+				case statusOk:
+					return "已实名且已成年，尽情玩游戏吧";
+				case realNameMinor:
+					return "已实名但未成年，开始处理防沉迷";
+				case realNameFailedMayPlay:
+					return "实名认证失败，但还可以继续玩游戏";
+				case realNameFailedMustQuit:
+					return "实名认证失败，不允许继续游戏，CP需自己处理退出游戏";
+				default:
+					return "实名认证失败";
 			}
 		}
 	}
